Three of the strongest gacha effects exist only as passive items: the two that cut ALL Upgrade costs and the one that doubles currency from ALL rooms. Other room-wide effects come in both forms, with the active one stronger, so players have no active item to chase for these three. Please define active versions with the same texts: 2% and 4% per minute off ALL Upgrade costs, and 3x currency from ALL rooms. Every existing item must keep its index, text and strength. The item list growing to 84 entries is expected; making the new items obtainable is separate work.

The item list has a clear pattern for effects that span every room. Entry 38 passes false and boosts currency from ALL rooms by 1.3, while entry 77 passes true and does the same at 1.15. The Secret Shop pair follows suit, with 1.5 at entry 37 and 1.25 at entry 76. Entries 78, 79 and 80 break the pattern: they pass true, and the class comment confirms that only 0–38 pass false, so the ALL Upgrade cost items and the 2x currency item have no active form.

The second argument is almost certainly what callers read back as `isPassive`. `PlayerDataManager` uses that property to choose between `GACHA_PASSIVE_BONUS` and `GACHA_ACTIVE_BONUS`, so an active version is more than a relabelled passive one: it scales with a different bonus. Flipping the flag on 78–80 would therefore be wrong, because it would change what existing items do and merely move the gap to the other side.

For the amounts I follow the ratio already in the table. The Sushi Upgrade cost item is 2% at entry 35 and 1% at entry 74. The room currency pair carries 0.3 against 0.15, and the Secret Shop pair 0.5 against 0.25. The active form is worth twice the passive amount each time. Doubling 0.01 and 0.02 gives 0.02 and 0.04, shown as 2 and 4. Doubling the amount of 1 behind entry 80 gives 2, and since a $0x text shows one plus the amount, the displayed number is 3, not 4.

Position matters more than tidiness here. The natural reading order would put the new items beside entry 38, with the others that pass false, but that shifts everything from 39 onwards. Callers go from an icon to an effect through `GachaItemManager.iconToEffectMap` and use the result directly as an index into `itemList`, so a shift would silently hand players different effects. The new items go at the end as 81, 82 and 83, each first argument equal to its position. The block that passes false is then no longer contiguous, so the class comment has to say so, and the comment on the array should state that new entries are appended whichever value the second argument takes.

Each of these effects is carried by five modifiers with one shared amount. Writing them out again would give the currency keys 3, 30, 54, 63 and 78 a fourth copy and the cost keys 88–92 a third and a fourth, with the amount typed five times in each. A slip in one of them would leave a single room on a different bonus while the text still promises ALL rooms. I would rather state each key set once, in two small private methods, `allRoomCurrency` and `allRoomUpgradeCosts`, that take only the amount.

Once those methods exist, entries 38, 77, 78, 79 and 80 should use them too, since the point is that an active item and its passive relative touch the same rooms. Entries 37 and 76 stay as literals: they share a different key set, and nothing new needs it. One general helper taking a list of keys would be shorter, but every call would still have to repeat the keys, which is exactly the part worth stating once. Calling static methods from the array's initializer is safe, because they read no other static field.

Take entry 38 as a check that existing items hold still. Today it builds modifiers for keys 3, 30, 54, 63 and 78, each with second and third arguments of 1 and an amount of 0.3. `allRoomCurrency(0.3)` builds the same five in the same order with the same arguments, and the text and the shown 1.3 remain as they are. Entry 79 likewise still yields keys 88 to 92 with a second argument of 0 and an amount of 0.02.

For a new item, `itemList[82]` today is past the end of the array and throws an `IndexOutOfRangeException`. Afterwards it is an item passing false, showing 4, with 0.04 on each of the five cost keys. `itemList[83]` shows 3 and carries 2 on each of the five currency keys.

The visible side effect is that `itemList.Length` goes from 81 to 84. The power maps in `GachaEquippedItems` are sized from that length and `PlayerDataManager` loops up to it, so they grow along with it. An item nobody owns should add nothing, as presumably happens for unowned items now. Whether anything saves a power map at a fixed size still has to be checked, and the new effects probably need an icon mapped to them before a player can receive one.

A test should pin the length at 84, check that 81–83 report `isPassive` as false while 78–80 still report true, and compare the modifiers of 38 and 77–80 with their present values. It should also confirm that the shown number matches the amount for each new item, with entry 83 the one most easily got wrong.

@@ -4,14 +4,17 @@
 /// text holding a $0 placeholder, the number shown there, and the AttributeModifier values that
 /// carry the effect, each keyed by its first number. Entries 0–38 pass false as the second argument
 /// and 39–80 pass true, and the later block mostly repeats the earlier texts at smaller amounts.
-/// Entries 37, 38 and 76–80 hold five modifiers sharing one amount behind a single shown value,
+/// Entries 81–83 pass false again and repeat the texts of 78–80 at twice their amounts.
+/// Entries 37, 38 and 76–83 hold five modifiers sharing one amount behind a single shown value,
 /// such as keys 88–92 for the ALL Upgrade cost items.
 /// </summary>
 public class ItemDatabase
 {
     /// <summary>
-    /// Each entry's first argument equals its index, from 0 to 80, so adding or moving entries must
-    /// keep the two equal. The number after the text is what $0 shows, and it agrees with the
+    /// Each entry's first argument equals its index, from 0 to 83, so adding or moving entries must
+    /// keep the two equal. Other code looks items up by index, so new entries go at the end whichever
+    /// value their second argument takes.
+    /// The number after the text is what $0 shows, and it agrees with the
     /// modifier amount. For $0x texts it is one plus the amount (entry 14: 1.77 = 1 + 0.77), and
     /// the modifier's second argument is 1. For % texts it is the amount times 100 (entry 3: 40 =
     /// 0.4 × 100), with a second argument of 0. Ball counts match directly (entry 27: 5 and 5).
@@ -61,7 +64,7 @@
         new GachaItemEffect(35, false, "Reduces all Sushi Upgrade costs by $0% per minute", 2, new AttributeModifier[1] {new AttributeModifier(92, 0, 1, 0.02)}),
         new GachaItemEffect(36, false, "Boosts Sushi EXP gained by $0x", 1.5, new AttributeModifier[1] {new AttributeModifier(80, 1, 1, 0.5)}),
         new GachaItemEffect(37, false, "Boosts all Secret Shop currency gained by $0x", 1.5, new AttributeModifier[5] {new AttributeModifier(1, 1, 1, 0.5), new AttributeModifier(29, 1, 1, 0.5), new AttributeModifier(53, 1, 1, 0.5), new AttributeModifier(62, 1, 1, 0.5), new AttributeModifier(77, 1, 1, 0.5)}),
-        new GachaItemEffect(38, false, "Boosts currency gained from ALL rooms by $0x", 1.3, new AttributeModifier[5] {new AttributeModifier(3, 1, 1, 0.3), new AttributeModifier(30, 1, 1, 0.3), new AttributeModifier(54, 1, 1, 0.3), new AttributeModifier(63, 1, 1, 0.3), new AttributeModifier(78, 1, 1, 0.3)}),
+        new GachaItemEffect(38, false, "Boosts currency gained from ALL rooms by $0x", 1.3, allRoomCurrency(0.3)),
         
         new GachaItemEffect(39, true, "Boosts Dart Gold gained by $0x", 1.25, new AttributeModifier[1] {new AttributeModifier(3, 1, 1, 0.25)}),
         new GachaItemEffect(40, true, "Boosts Dart Gold gained by $0x", 1.5, new AttributeModifier[1] {new AttributeModifier(3, 1, 1, 0.5)}),
@@ -106,12 +109,49 @@
         new GachaItemEffect(74, true, "Reduces all Sushi Upgrade costs by $0% per minute", 1, new AttributeModifier[1] {new AttributeModifier(92, 0, 1, 0.01)}),
         new GachaItemEffect(75, true, "Boosts Sushi EXP gained by $0x", 1.25, new AttributeModifier[1] {new AttributeModifier(80, 1, 1, 0.25)}),
         new GachaItemEffect(76, true, "Boosts all Secret Shop currency gained by $0x", 1.25, new AttributeModifier[5] {new AttributeModifier(1, 1, 1, 0.25), new AttributeModifier(29, 1, 1, 0.25), new AttributeModifier(53, 1, 1, 0.25), new AttributeModifier(62, 1, 1, 0.25), new AttributeModifier(77, 1, 1, 0.25)}),
-        new GachaItemEffect(77, true, "Boosts currency gained from ALL rooms by $0x", 1.15, new AttributeModifier[5] {new AttributeModifier(3, 1, 1, 0.15), new AttributeModifier(30, 1, 1, 0.15), new AttributeModifier(54, 1, 1, 0.15), new AttributeModifier(63, 1, 1, 0.15), new AttributeModifier(78, 1, 1, 0.15)}),
+        new GachaItemEffect(77, true, "Boosts currency gained from ALL rooms by $0x", 1.15, allRoomCurrency(0.15)),
         
-        new GachaItemEffect(78, true, "Reduces ALL Upgrade costs by $0% per minute", 1, new AttributeModifier[5] {new AttributeModifier(88, 0, 1, 0.01), new AttributeModifier(89, 0, 1, 0.01), new AttributeModifier(90, 0, 1, 0.01), new AttributeModifier(91, 0, 1, 0.01), new AttributeModifier(92, 0, 1, 0.01)}),
-        new GachaItemEffect(79, true, "Reduces ALL Upgrade costs by $0% per minute", 2, new AttributeModifier[5] {new AttributeModifier(88, 0, 1, 0.02), new AttributeModifier(89, 0, 1, 0.02), new AttributeModifier(90, 0, 1, 0.02), new AttributeModifier(91, 0, 1, 0.02), new AttributeModifier(92, 0, 1, 0.02)}),
+        new GachaItemEffect(78, true, "Reduces ALL Upgrade costs by $0% per minute", 1, allRoomUpgradeCosts(0.01)),
+        new GachaItemEffect(79, true, "Reduces ALL Upgrade costs by $0% per minute", 2, allRoomUpgradeCosts(0.02)),
 
-        new GachaItemEffect(80, true, "Boosts currency gained from ALL rooms by $0x", 2, new AttributeModifier[5] {new AttributeModifier(3, 1, 1, 1), new AttributeModifier(30, 1, 1, 1), new AttributeModifier(54, 1, 1, 1), new AttributeModifier(63, 1, 1, 1), new AttributeModifier(78, 1, 1, 1)}),
+        new GachaItemEffect(80, true, "Boosts currency gained from ALL rooms by $0x", 2, allRoomCurrency(1)),
+
+        new GachaItemEffect(81, false, "Reduces ALL Upgrade costs by $0% per minute", 2, allRoomUpgradeCosts(0.02)),
+        new GachaItemEffect(82, false, "Reduces ALL Upgrade costs by $0% per minute", 4, allRoomUpgradeCosts(0.04)),
+        new GachaItemEffect(83, false, "Boosts currency gained from ALL rooms by $0x", 3, allRoomCurrency(2)),
 
     };
+
+    /// <summary>
+    /// Builds the modifiers of an item that boosts the currency of every room: Dart Gold, Lotto
+    /// Money, Gacha Stuffing, Pachi Tickets and Sushi Ribbons, in that order. The amount is the
+    /// bonus above one, so 0.3 goes with a shown 1.3.
+    /// </summary>
+    private static AttributeModifier[] allRoomCurrency(double amount)
+    {
+        return new AttributeModifier[5]
+        {
+            new AttributeModifier(3, 1, 1, amount),
+            new AttributeModifier(30, 1, 1, amount),
+            new AttributeModifier(54, 1, 1, amount),
+            new AttributeModifier(63, 1, 1, amount),
+            new AttributeModifier(78, 1, 1, amount)
+        };
+    }
+
+    /// <summary>
+    /// Builds the modifiers of an item that reduces the upgrade costs of every room: Dart, Lotto,
+    /// Gacha, Pachi and Sushi, in that order. The amount is a fraction, so 0.02 goes with a shown 2.
+    /// </summary>
+    private static AttributeModifier[] allRoomUpgradeCosts(double amount)
+    {
+        return new AttributeModifier[5]
+        {
+            new AttributeModifier(88, 0, 1, amount),
+            new AttributeModifier(89, 0, 1, amount),
+            new AttributeModifier(90, 0, 1, amount),
+            new AttributeModifier(91, 0, 1, amount),
+            new AttributeModifier(92, 0, 1, amount)
+        };
+    }
 }
